The line chart starts with gridlines on the secondary axis and none on the primary axis. The property grid entries this chart adds for itself cover only the two axis label fonts, so a designer has no simple way there to change which gridlines are drawn. Please let users show or hide the gridlines of each axis separately from the property grid, next to the other appearance settings. New charts must look as they do today, a custom gridline thickness must survive when gridlines are already on, and nothing extra should go into saved reports. English labels are enough for now.

The constructor makes a decision about gridlines that the user then has no direct way to revisit. It sets the gridline thickness of the primary axis to 0, which hides them, and that of the secondary axis to 1. That is a sensible start for a line chart, but it is only a start: with many points, lines from the primary axis help the eye find the right category, and a small chart may read better with no gridlines at all.

GetPropertiesForGrid takes the list from its base and appends XAxisFont and YAxisFont. Those are the only axis settings this class contributes. The base list may hold other things, and the axis objects can probably be reached elsewhere in the designer, but right beside the axis fonts there is nothing about gridlines. That gap is what I want to close, with one on/off entry per axis.

I choose a switch rather than exposing the thickness as a number. The question a user has is whether the lines are there, and the constructor already encodes that answer as 0 or 1. A numeric entry would ask people to know that 0 means hidden. So ShowXAxisGridlines and ShowYAxisGridlines are booleans computed from the axis: true when the thickness is above 0, false otherwise. There is no second field to fall out of step with the axis.

The setter needs some care. If it always wrote 1 for true, a chart whose secondary axis carries a thickness of 3 would be thinned to 1 as soon as anything assigned true to a switch that already reads true. I therefore write only when the requested state differs from the current one. The value used when lines are turned on is a constant, DefaultGridlinesThickness, and the constructor uses the same constant for the secondary axis, so a line switched on by hand looks like the one a new chart starts with.

Take a fresh line chart. Today the list ends with XAxisFont and YAxisFont, and the thicknesses are 0 and 1. With the new properties the list ends with those two followed by ShowXAxisGridlines, which reads false, and ShowYAxisGridlines, which reads true. The thicknesses are still 0 and 1, so the chart draws the same. Setting ShowXAxisGridlines to true takes the primary thickness from 0 to 1, and setting it back to false returns it to 0.

Now take a secondary axis with a thickness of 3. ShowYAxisGridlines reads true, and assigning true leaves the 3 alone. Assigning false gives 0, and assigning true after that gives 1, not 3. I accept that loss. Remembering the earlier value would need extra state on the model, and that state would be gone after a reload unless it were stored too, which is more than a simple switch deserves.

An axis can be null as far as the compiler is concerned, which is why the constructor uses the null-forgiving operator. For the switches, a missing axis has a natural meaning: no gridlines. The getter uses a conditional access, so the comparison is false in that case, and the setter does nothing. This follows from the definition of the property and needs no special message or exception.

Storage is the part I want to be most careful about. The thickness on the axis is the real setting, and a boolean derived from it must not become a second, competing value in saved reports. I mark both properties with IgnoreDataMember, which contract-based serializers in the platform respect. Whether the designer's own save path honours that attribute still has to be checked. If it did write the booleans, the setter would still behave on load, because assigning a state that already matches the thickness changes nothing.

The labels bring a constraint of their own. The Display attribute with a ResourceType looks up its name and group as public static string properties on that type, and it fails if a key is missing. I cannot simply point it at new keys in Resources without adding them there, along with their translations. Plain literals without a ResourceType would work for the names, but the group would then be a literal as well, and in a translated designer the two entries would land in a separate group from the fonts.

So I add a small class, SimpleLineChartGridTexts, that supplies the two English names and passes the group through from Resources._General_Appearance. The group heading then follows the user's language, while the two names stay in English until they are moved to the shared resources. The class has to be public and top-level, because the attribute rejects a resource type that is not visible outside its assembly; nesting it in the internal chart class would not do. Its comment records that reason, so nobody tightens the access later.

Existing callers should see little of this. SimpleLineChartItem creates the model with the parameterless constructor, and that still works and still yields the same thicknesses. The one visible difference is that the list from GetPropertiesForGrid has two more names at its end, after the fonts. I append them regardless of isDragging, just as the font entries are. I leave out a conditional formatting editor for the switches, since I have no reason to assume one suited to booleans. The grid probably shows a check box for a boolean without a named editor; that is worth confirming. Whether a cloned chart carries its thicknesses over rests with the inherited clone logic and should be checked alongside.

A test should pin down the fresh state, false for the primary axis and true for the secondary, with thicknesses 0 and 1. It should switch each axis on and off and make sure the other one is untouched. It should set a thickness of 3, assign true, and expect 3 to remain. Finally it should check that the property list ends with the two fonts and then the two switches, and that the Display attribute of each switch resolves both its name and its group, since a mistake in the text class would only surface when the grid is opened.

@@ -3,7 +3,8 @@
  * constructor adds one line series with a stroke thickness of 3 and labels above the points in a
  * small font. It also sets small label fonts and gridline thickness on both axes. Both axis label
  * fonts become extra grid entries, and unlike the column chart this class does not remove a
- * ShowLegend entry.
+ * ShowLegend entry. Each axis also gets a grid entry that shows or hides its gridlines; the texts
+ * of these two entries come from the small class at the end of this file.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Obdenix.Designer.Properties;
 
 namespace Obdenix.Designer.DataModels
@@ -27,6 +29,11 @@
     [AssociatedDialog(typeof(ControlPropertiesDialog))]
     internal class SimpleLineChartInfo : SimpleChartInfo
     {
+        /// <summary>
+        /// The thickness of gridlines that are visible by default or get switched on.
+        /// </summary>
+        private const int DefaultGridlinesThickness = 1;
+
         #region Appearance
 
         /// <summary>
@@ -68,6 +75,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gridlines of the primary axis are drawn.
+        /// </summary>
+        [Display(Name = nameof(SimpleLineChartGridTexts.PrimaryAxisGridlines), GroupName = nameof(SimpleLineChartGridTexts.Appearance), Order = 7, ResourceType = typeof(SimpleLineChartGridTexts))]
+        [Category("App")]
+        [IgnoreDataMember]
+        public bool ShowXAxisGridlines
+        {
+            // Derived from the axis, which holds the stored setting.
+            get => PrimaryAxis?.GridlinesStrokeThickness > 0;
+            set
+            {
+                // An unchanged state keeps a custom thickness.
+                if (PrimaryAxis != null && value != ShowXAxisGridlines)
+                {
+                    PrimaryAxis.GridlinesStrokeThickness = value ? DefaultGridlinesThickness : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gridlines of the secondary axis are drawn.
+        /// </summary>
+        [Display(Name = nameof(SimpleLineChartGridTexts.SecondaryAxisGridlines), GroupName = nameof(SimpleLineChartGridTexts.Appearance), Order = 8, ResourceType = typeof(SimpleLineChartGridTexts))]
+        [Category("App")]
+        [IgnoreDataMember]
+        public bool ShowYAxisGridlines
+        {
+            get => SecondaryAxis?.GridlinesStrokeThickness > 0;
+            set
+            {
+                if (SecondaryAxis != null && value != ShowYAxisGridlines)
+                {
+                    SecondaryAxis.GridlinesStrokeThickness = value ? DefaultGridlinesThickness : 0;
+                }
+            }
+        }
         #endregion Appearance
 
         /// <summary>
@@ -94,11 +139,11 @@
                 Series.Add(lineSeries);
 
                 PrimaryAxis!.LabelFont = DefaultFonts.Small;
-                // Only the secondary axis keeps gridlines; a thickness of 0 hides those of the
-                // primary axis.
+                // Only the secondary axis starts with gridlines; a thickness of 0 hides those of
+                // the primary axis. The user can switch both in the property grid.
                 PrimaryAxis!.GridlinesStrokeThickness = 0;
                 SecondaryAxis!.LabelFont = DefaultFonts.Small;
-                SecondaryAxis!.GridlinesStrokeThickness = 1;
+                SecondaryAxis!.GridlinesStrokeThickness = DefaultGridlinesThickness;
             }
         }
 
@@ -112,11 +157,38 @@
         public override IList GetPropertiesForGrid(bool isDragging = false)
         {
             IList propNames = base.GetPropertiesForGrid(isDragging);
-            // The axis font entries are appended after the base's entries, which already include
-            // the flattened series properties.
+            // The axis font and gridline entries are appended after the base's entries, which
+            // already include the flattened series properties.
             propNames.Add(nameof(XAxisFont));
             propNames.Add(nameof(YAxisFont));
+            propNames.Add(nameof(ShowXAxisGridlines));
+            propNames.Add(nameof(ShowYAxisGridlines));
             return propNames;
         }
     }
+
+    /// <summary>
+    /// Supplies the texts of the gridline entries of the line chart.
+    /// </summary>
+    /// <remarks>
+    /// Must stay public and top-level: <see cref="DisplayAttribute"/> only accepts a resource type
+    /// that is visible outside its assembly.
+    /// </remarks>
+    public static class SimpleLineChartGridTexts
+    {
+        /// <summary>
+        /// Gets the name of the entry for the primary axis.
+        /// </summary>
+        public static string PrimaryAxisGridlines => "Primary Axis Gridlines";
+
+        /// <summary>
+        /// Gets the name of the entry for the secondary axis.
+        /// </summary>
+        public static string SecondaryAxisGridlines => "Secondary Axis Gridlines";
+
+        /// <summary>
+        /// Gets the localized group name, shared with the axis font entries.
+        /// </summary>
+        public static string Appearance => Resources._General_Appearance;
+    }
 }
